Received frames are decoded without any check today. The device id is defined but nothing compares the incoming Id byte against it, and the checksum byte of a reply is never verified, so a corrupted or foreign frame is turned into values as if it were good. The protocol should offer a way to test a received frame before decoding it, and keep a count of the frames it rejects.

ConvertArr2Rx pins the buffer and marshals its first eight bytes straight into a TToHost. Nothing there looks at the content: Id, Cmd, Param4 and Crc are copied as they stand. Sending is handled with more care. BuildTxPkg stamps HOST_ID, zeroes Crc, serialises the frame, runs RS232.CalcCRC over those bytes and then serialises a second time with the result in the last byte. DEV_ID (100) is declared next to HOST_ID but has no use in the receive path. As a result, a frame hit by line noise, or the host's own frame echoed back, is decoded as a valid reply. On the receiving side the program decrements DisconnectCounter and calls ConvertArr2Rx, so one bad frame can push a wrong value into the device state.

I will add a separate public predicate, CheckRxPkg, and leave ConvertArr2Rx as it is. Callers already use ConvertArr2Rx with a ref TToHost and no return value, and changing its signature or making it throw would break them. With a predicate, a caller can skip a bad frame and keep its current flow. The check copies how BuildTxPkg builds a frame: it copies the first RxLen bytes, zeroes the last one, and compares RS232.CalcCRC of that copy with the received Crc byte. I expect the device computes its checksum the same way, though that is an inference and still has to be confirmed against real traffic. CalcCRC is called exactly as BuildTxPkg calls it, with a byte array whose result is a byte, so no new dependency is needed. Array.Copy comes from System, which is already imported.

For diagnostics I will add a mutable static BadFrameCounter, starting at 0, next to DisconnectCounter. The predicate increments it for every frame it rejects. Nothing in this class resets it; callers may reset it if they need to. I will also document DEV_ID, because it now carries meaning on the receive side, the same way HOST_ID does on the send side.

The edge cases are a null array or one shorter than RxLen. Both are rejected before any indexing, so the check itself cannot run past the buffer. Only the first RxLen bytes are considered, so a longer buffer is fine. The caller's array is never modified, because the zeroing happens on the copy.

A frame of 100, 1, then four Param4 bytes, Param1, and a last byte equal to CalcCRC of those bytes with the last byte zeroed returns true, and the counter does not change. Today such a frame is decoded exactly as before, and it still will be. A frame starting with 99 is decoded silently today. Under the new check it returns false and BadFrameCounter goes from 0 to 1. The same happens to a frame with Id 100 whose last byte differs by one bit from the computed CRC. Tests should cover those three cases, plus a 7-byte array returning false, and should check that the caller's array is unchanged afterwards.

@@ -95,12 +95,21 @@
         /// BuildTxPkg stamps HOST_ID into the Id byte of every outgoing frame.
         /// </summary>
         public const byte HOST_ID       = 99;
+        /// <summary>
+        /// CheckRxPkg accepts a received frame only if its Id byte equals DEV_ID.
+        /// </summary>
         public const byte DEV_ID        = 100;
 
         /// <summary>
         /// Mutable static shared across the program, starting at MaxForDisconnect (20).
         /// </summary>
         public static int DisconnectCounter = MaxForDisconnect;
+
+        /// <summary>
+        /// Mutable static shared across the program, starting at 0; CheckRxPkg increments it for
+        /// every rejected frame and nothing here resets it.
+        /// </summary>
+        public static int BadFrameCounter = 0;
 
         public const int BASE           = 419430;
         public const byte CELL_TYPE_P   = 112;
@@ -215,6 +224,29 @@
                 handle.Free();
             }
         }
+        /// <summary>
+        /// Checks a received frame before ConvertArr2Rx: it must hold at least RxLen bytes, carry
+        /// DEV_ID in its Id byte and a Crc byte equal to RS232.CalcCRC over the first RxLen bytes
+        /// with the Crc byte zeroed, as BuildTxPkg computes it. arr itself is not modified.
+        /// </summary>
+        public static bool CheckRxPkg(byte[] arr)
+        {
+            if (arr == null || arr.Length < RxLen || arr[0] != DEV_ID)
+            {
+                BadFrameCounter++;
+                return false;
+            }
+
+            byte[] tmp = new byte[RxLen];
+            Array.Copy(arr, tmp, RxLen);
+            tmp[RxLen - 1] = 0;
+            if (RS232.CalcCRC(tmp) != arr[RxLen - 1])
+            {
+                BadFrameCounter++;
+                return false;
+            }
+            return true;
+        }
         public static void ConvertTx2Arr(ref TFromHost tx, ref byte[] arr)
         {		
             int length = Marshal.SizeOf(tx);
